The rival search screen's entry fee is checked for level 3 only. A mistake that shows every level the same fee, or that is off by one level, would go unnoticed. The fee should be pinned for other levels as well, for both player and enemy.

The rival test sets `menu.game.SelectedLevel = 3`, shows screen 8 and checks that `ref_entryFeesPlayer` reads "200". The comment next to it gives the rule: the fee from `entryLevelsCash` is (level - 1) * 100. One level cannot tell that rule apart from a constant 200, or from an index that is shifted by one. Level 1 is the edge case that matters most, because it should cost nothing. The enemy's fee appears only after the search ends, and the test checks it for level 3 only.

I want a parameterised xunit `[Theory]` with `InlineData` for levels 1 and 2. Both sit below level 3, which the current test already relies on, so they stay inside the fee table. By the stated rule, level 1 gives "0" and level 2 gives "100", against "200" for level 3. The theory shows the rival screen for the level and reads the player fee at once. It then uses `Scene.RunUntil(() => rival.ref_play.activeSelf)`, the same way the existing test does, before it reads `ref_entryFeesEnemy`. The constructor resets the engine and PlayerPrefs for every case, so the cases stay independent. I leave the prize out. Its relation to the fee rests on a single example, and I would only be guessing it.

Setting the level and calling `setScreen(8)` is now needed in two tests, so I move those two lines into a small helper next to `OpenLevels`. The existing rival test calls it with 3 and keeps its fee comment. The helper returns nothing, because the test reads the screen through `menu.rival` as it does today. It does not need the rival class's name, which this file never uses.

The existing checks stay untouched. The level 3 test still asserts "200", the search result, the prize and the payment flow. The new cases pin "0" for level 1 and "100" for level 2, on both the player and the enemy labels.

@@ -38,6 +38,13 @@
         // setScreen wakes the newly shown screen, and this frame runs its Start.
         Engine.Frame(0.05f);
         return menu.levels;
+    }
+
+    // The rival search for a level, shown as the levels screen's start does.
+    void ShowRival(int level)
+    {
+        menu.game.SelectedLevel = level;
+        menu.screens.setScreen(8);
     }
 
     [Fact]
@@ -98,8 +105,7 @@
     [Fact]
     public void Rival_search_shows_fee_and_prize_and_Play_pays_and_starts_the_race()
     {
-        menu.game.SelectedLevel = 3;
-        menu.screens.setScreen(8);
+        ShowRival(3);
         var rival = menu.rival;
         Assert.Equal("250", rival.totalCoins.text);
         // Level 3's fee from entryLevelsCash is (3 - 1) * 100 = 200.
@@ -130,6 +136,19 @@
         // LoadScene destroyed every object not kept, so the rival compares equal to null, while
         // the GameController, kept since its Awake, lives on.
         Assert.True(rival == null && menu.game != null);
+    }
+
+    [Theory]
+    [InlineData(1, "0")]
+    [InlineData(2, "100")]
+    public void Rival_search_fee_follows_the_selected_level(int level, string fee)
+    {
+        ShowRival(level);
+        var rival = menu.rival;
+        // The fee from entryLevelsCash is (level - 1) * 100, so level 1 is free.
+        Assert.Equal(fee, rival.ref_entryFeesPlayer.text);
+        Scene.RunUntil(() => rival.ref_play.activeSelf);
+        Assert.Equal(fee, rival.ref_entryFeesEnemy.text);
     }
 
     [Fact]
